The player can only be moved with the keyboard arrow keys. The game already reads the first controller for the Back button to quit, but the D-pad does nothing, so on a controller-only setup the game starts and cannot be played at all. The controller's D-pad should move the player just like the arrow keys: one move per press, not one per frame while held, the same priority when several directions are pressed at once, and keyboard play left exactly as it is today.

Right now Update does two unrelated kinds of input work. It polls GamePad.GetState(PlayerIndex.One) once, only to compare Buttons.Back with ButtonState.Pressed and exit. Then it reads the keyboard and runs an else-if chain over Left, Right, Down and Up. Each branch fires only when the key is down in currentKeyboardState and was not down in previousKeyboardState, and sends the matching CDir object to board.move_player along with gameTime. After the chain, previousKeyboardState is set to the current state so the next frame can detect the next edge.

The gap is plain. The controller is clearly expected to be there, because Back is wired to exit, yet no direction on it reaches the board. A player holding only a pad can quit but cannot move. The cause is that the edge detection is written inline against KeyboardState alone, and nothing equivalent exists for the pad.

What I want is for each of the four directions to count as pressed on the frame either its arrow key or its D-pad button goes from up to down. The held-key behaviour the field comment describes, one move per press rather than one per frame, has to apply to the D-pad too. Without that, holding the D-pad would send the player across the board at the frame rate. So the pad needs its own remembered state from the previous frame, kept alongside previousKeyboardState. I declare previousGamePadState as a field initialised from GamePad.GetState(PlayerIndex.One), the same way previousKeyboardState is initialised from Keyboard.GetState(), so the first Update has something to compare against.

In Update I read the pad once into currentGamePadState at the top and use that same snapshot for the Back check. That avoids polling twice in a frame, and it means the exit test and the movement test see the same controller state. The Back behaviour does not change: it still exits on Pressed, checked every frame, not only on an edge.

I could copy each condition and append an OR against the D-pad, but that makes four long lines of near-identical boolean logic. A slip in one of them, such as comparing Right's current button with Left's previous one, would be easy to miss. Instead I add a small private helper, DirectionPressed. It takes the current keyboard state, the key, and the current and previous ButtonState of the matching D-pad direction. It returns true if either the key edge or the button edge happened this frame. The key edge uses exactly the current expression: IsKeyDown on the current state and IsKeyDown false on previousKeyboardState. Keyboard play therefore behaves identically. The button edge is current equal to ButtonState.Pressed and previous equal to ButtonState.Released. Passing the two ButtonState values instead of the whole pad states keeps the helper free of any per-direction switch. The call site names the DPad property explicitly, so the pairing of key and button is readable in one place.

The else-if chain itself stays. The order is still Left, Right, Down, Up, so at most one move is sent per frame and Left still wins when several directions are fresh at once. That now holds across devices too: a fresh D-pad Left and a fresh arrow Up in the same frame give a Left move. I update the comment above the chain to say that a move fires on a key or the matching D-pad button, and that priority applies when several directions are pressed, not just several keys.

The update of the remembered state must keep its position after the direction checks, for the reason its comment already gives. I add previousGamePadState = currentGamePadState next to the keyboard assignment and adjust that comment to speak of both states and the direction checks. If the pad assignment were placed before the chain, every D-pad comparison would see identical states and no press would ever register. That is the same failure the existing comment warns about for the keyboard.

To take an example, a pad with no keyboard input, where the player presses D-pad Left and holds it for three frames. Today nothing moves on any of those frames, since only keys are checked. With the new lines, frame one sees DPad.Left Pressed now and Released before, so board.move_player gets a CDirLeft. Frames two and three see Pressed and Pressed, so the Left branch is false. Right, Down and Up are all released, so nothing else fires. That is one move, matching what holding the Left arrow gives today.

A second case is mixing devices. Suppose D-pad Left has been held for a while and the player now taps the Right arrow. Under the present lines the Right branch fires, because the pad is ignored. Under the new lines the Left check is false, because the key is up and the button has no fresh edge. The chain falls through to Right, whose key edge is true, so CDirRight is sent. A held direction on one device does not block a fresh press on the other.

Some edge cases. When no controller is connected, GamePad.GetState returns a state with every button released, so both current and previous D-pad values are Released and the helper reduces to the keyboard test. When a pad is plugged in while a D-pad direction is already held, the first connected frame looks like a fresh press and moves once. That is the same as pressing it, and I think it is acceptable. If the same direction is pressed on the key and the D-pad in the very same frame, the OR yields one true and the branch runs once, so there is no double move. Only PlayerIndex.One is read, matching the existing exit check. I am not adding the thumbstick. It would need a threshold and its own edge logic, and the D-pad is the direct counterpart of the arrow keys.

Nothing outside this class has to change. The move_player calls keep their arguments, Board is untouched, and no public member is renamed. A test for this should pin down a few things. A single D-pad press with the previous state released produces exactly one call with the matching direction. A held D-pad produces no further calls. Left keeps priority when a fresh key edge and a fresh button edge arrive together for different directions. A keyboard-only sequence gives exactly the same calls as before. Because the helper is a pure function of its arguments plus previousKeyboardState, it can be checked with constructed KeyboardState and ButtonState values without running the game loop.

@@ -24,6 +24,12 @@
         /// not one move per frame.
         /// </summary>
         KeyboardState previousKeyboardState = Keyboard.GetState();
+
+        /// <summary>
+        /// Holds the first controller's state from the previous Update, so a held D-pad button is
+        /// handled as one press in the same way as a held key.
+        /// </summary>
+        GamePadState previousGamePadState = GamePad.GetState(PlayerIndex.One);
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -73,36 +79,53 @@
         {
 
             // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            GamePadState currentGamePadState = GamePad.GetState(PlayerIndex.One);
+            if (currentGamePadState.Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
                 
             KeyboardState currentKeyboardState = Keyboard.GetState();
-            // A move fires only on the frame the key goes from up to down. The else-if chain means
-            // at most one direction is sent per frame, with Left taking priority when several keys
-            // are pressed together.
-            if (currentKeyboardState.IsKeyDown(Keys.Left) == true && previousKeyboardState.IsKeyDown(Keys.Left) == false)
+            // A move fires only on the frame an arrow key or the matching D-pad button goes from up
+            // to down. The else-if chain means at most one direction is sent per frame, with Left
+            // taking priority when several directions are pressed together.
+            if (DirectionPressed(currentKeyboardState, Keys.Left, currentGamePadState.DPad.Left, previousGamePadState.DPad.Left))
             {
                 board.move_player(new CDirLeft(), gameTime);
             }
-            else if (currentKeyboardState.IsKeyDown(Keys.Right) == true && previousKeyboardState.IsKeyDown(Keys.Right) == false)
+            else if (DirectionPressed(currentKeyboardState, Keys.Right, currentGamePadState.DPad.Right, previousGamePadState.DPad.Right))
             {
                 board.move_player(new CDirRight(), gameTime);
             }
-            else if (currentKeyboardState.IsKeyDown(Keys.Down) == true && previousKeyboardState.IsKeyDown(Keys.Down) == false)
+            else if (DirectionPressed(currentKeyboardState, Keys.Down, currentGamePadState.DPad.Down, previousGamePadState.DPad.Down))
             {
                 board.move_player(new CDirDown(), gameTime);
             }
-            else if (currentKeyboardState.IsKeyDown(Keys.Up) == true && previousKeyboardState.IsKeyDown(Keys.Up) == false)
-            {   
+            else if (DirectionPressed(currentKeyboardState, Keys.Up, currentGamePadState.DPad.Up, previousGamePadState.DPad.Up))
+            {
                 board.move_player(new CDirUp(), gameTime);
             }
             
-            // This must run after the key checks. Otherwise the current state would be compared
-            // with itself and no press would ever be detected.
+            // These must run after the direction checks. Otherwise the current states would be
+            // compared with themselves and no press would ever be detected.
             previousKeyboardState = currentKeyboardState;
+            previousGamePadState = currentGamePadState;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Tells whether a direction was freshly pressed this frame, on either the keyboard or the
+        /// first controller's D-pad. A key or button that was already down last frame does not count.
+        /// </summary>
+        /// <param name="currentKeys">The keyboard state read in this Update.</param>
+        /// <param name="key">The arrow key for the direction.</param>
+        /// <param name="currentButton">The matching D-pad button in this Update.</param>
+        /// <param name="previousButton">The matching D-pad button in the previous Update.</param>
+        bool DirectionPressed(KeyboardState currentKeys, Keys key, ButtonState currentButton, ButtonState previousButton)
+        {
+            bool keyPressed = currentKeys.IsKeyDown(key) == true && previousKeyboardState.IsKeyDown(key) == false;
+            bool buttonPressed = currentButton == ButtonState.Pressed && previousButton == ButtonState.Released;
+            return keyPressed || buttonPressed;
         }
 
         /// <summary>
